A normal request to the throttler that arrives while a periodic check is already waiting has to sit out the rest of the check's full period, even when the last run was long ago. Such a request should run as soon as a period has passed since the last run, just as it would with no check waiting. Still only one run should result, never more than once per period.

RequestAction promises to run the action as soon as a period has passed since the last run, and a periodic check is the deliberate exception: its wait is always mPeriodMilliseconds. The trouble is the early return on mPending, which does not ask what the pending run is waiting for. Once a check has armed the timer, an ordinary request is swallowed and inherits the check's slow schedule. The maintenance monitor sends both kinds through one throttler, so an idle-time check can really hold back a real update there.

Take a period of 5000 ms and a last run 60 seconds ago. A check arrives at 0 and arms the timer for 5000; a request arrives at 1000. Today it returns at once and the action runs at 5000, four seconds late. With the new rule sinceLastRun is 61000, the wait becomes 0 and the action runs right away. If the last run was only 2000 ms before the check, the same request sees 3000 ms elapsed and waits 2000, so the run lands at 3000, exactly one period after the last. The throttling limit holds.

I could rearm the timer on every request that finds something pending, but a run armed by an ordinary request is already due at the earliest allowed moment, so that only produces needless timer changes. Remembering that the timer is waiting for a check, in mWaitsForCheck, limits the move to the one case that gains from it. A second check still adds nothing, and once a request has taken over, later ones return early again. The flag is set only after the mRunning return, because a request made during a run does not arm the timer here.

Moving a timer that may be about to fire opens a small race. The old callback can already be waiting for mLock when the request changes the timer to 0, so a second callback follows. Usually it finds mPending false and leaves, but if another request came in during the run, mPending is true again and the action would run twice at the same time. OnTimerElapsed therefore also has to leave when mRunning is set; the queued request keeps its place for after the current run. A leftover callback delayed past the whole run could still start a queued one early, which I accept as very unlikely. The wait also still rests on DateTime.UtcNow, so a clock set backwards lengthens it, now for a request that joins a check as well; that weakness belongs to the existing calculation and I leave it alone.

Both comments need mending, since a pending run can now be brought forward. A test should let the throttler idle for longer than its period, send a check and then a request, and expect exactly one call well before the period ends. A second should send a check alone and expect no call before the full period, and a third should confirm that a request soon after a run still waits out the remainder.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Coalesces requests for an action: it runs on a background thread at most once per period.
-    /// A request while the action is pending adds nothing; a request while it runs queues one more
-    /// run, a period after the current one.
+    /// A request while the action is pending adds no run, but can bring forward one that waits for a
+    /// periodic check; a request while it runs queues one more run, a period after the current one.
     /// </summary>
     public class Throttler : IDisposable
     {
@@ -16,6 +16,7 @@
         private readonly Timer mTimer;
         private DateTime mLastRunUtc = DateTime.MinValue;
         private bool mPending;
+        private bool mWaitsForCheck;
         private bool mRunning;
         private bool mDisposed;
 
@@ -28,13 +29,19 @@
 
         /// <summary>
         /// Runs the action as soon as a period has passed since the last run. A periodic check
-        /// never runs early: it always waits a full period, so it joins any request coming later.
+        /// waits a full period instead, so it joins any request coming later: that request brings
+        /// the pending run forward to the time it would have had without the check.
         /// </summary>
         public void RequestAction(bool isPeriodicCheck = false)
         {
             lock (mLock)
             {
-                if (mDisposed || mPending)
+                if (mDisposed)
+                {
+                    return;
+                }
+                // Only a run that waits for a periodic check can be due sooner than it is scheduled.
+                if (mPending && (isPeriodicCheck || !mWaitsForCheck))
                 {
                     return;
                 }
@@ -44,6 +51,7 @@
                     return;
                 }
 
+                mWaitsForCheck = isPeriodicCheck;
                 double sinceLastRun = (DateTime.UtcNow - mLastRunUtc).TotalMilliseconds;
                 long wait = isPeriodicCheck ? mPeriodMilliseconds : (long)Math.Max(0, mPeriodMilliseconds - sinceLastRun);
                 mTimer.Change(wait, Timeout.Infinite);
@@ -63,11 +71,14 @@
         {
             lock (mLock)
             {
-                if (mDisposed || !mPending)
+                // Bringing a run forward can leave a second callback behind; it must not run the
+                // action in parallel. A request made during the run is scheduled when the run ends.
+                if (mDisposed || !mPending || mRunning)
                 {
                     return;
                 }
                 mPending = false;
+                mWaitsForCheck = false;
                 mRunning = true;
             }
 
